The pet clone panel decides twice whether a pet may be bought, and the two decisions disagree. The Go button is enabled only for an available pet the hero can afford. OnGoClicked, however, checks only Crystal. So a locked pet is sold whenever the click handler runs while the hero has enough Crystal.

Please make a single purchase rule that both the button and the click obey, so that locked pets are never sold. The purchase code in OnGoClicked is also long and tangled, and it should be reorganised. Everything else the panel shows and does must stay the same.

Today the panel decides in two places whether the current pet can be bought. In UpdateCurrentClone, the Available branch compares `this.hero.Crystal >= pet.petData.petCost`. It sets the Go button panel's alpha to 1 and turns the collider on, or sets alpha to 0.66 and turns the collider off. The placeholder branch, which covers every state other than Available, always dims the button and disables its collider. The result is that the button is clickable only when the pet is Available and Crystal covers petCost.

OnGoClicked repeats only half of that rule. After the isMoving guard it takes the petData of the current clone and checks `this.hero.Crystal >= pet.petCost` before granting the item. The clone's state is never looked at. The comment at the end of the method says the affordability check is repeated on click on purpose, so that the method does not rely on the state the button had when the panel was filled. The same argument applies to availability, and availability is not repeated.

This makes the handler's safety depend on the button's collider. Any path that calls OnGoClicked directly sells a locked pet: a test, another script, or an event wired up differently. It does so as long as Crystal is high enough. Because the same rule is written out twice, it can also drift further apart the next time someone touches one copy.

Here is a concrete case. A clone is locked, its petCost is 30 and the hero holds 50 Crystal. UpdateCurrentClone shows the placeholders and dims the button. A direct call to OnGoClicked passes the Crystal check, puts the spawn item into the inventory (or the meta inventory), drops Crystal to 20 and closes the window. Under the new rule the same call returns at once: Crystal stays at 50, nothing is delivered and the window stays open.

I want one private predicate that states the whole rule: the clone's state is CloneState.Available and `this.hero.Crystal >= pet.petData.petCost`. Having exactly petCost still counts as enough. Next to it I want one helper that applies the predicate to the button, using the same values as today: alpha 1 with the collider on, or alpha 0.66 with the collider off. Both branches of UpdateCurrentClone call that helper where they currently write the alpha and collider by hand. OnGoClicked returns early when the predicate is false.

I considered keeping the two inline checks and adding a state check to OnGoClicked. That is the smallest fix, but it would leave three hand-written copies of the rule instead of one. Another option is for OnGoClicked to look at `goButton.collider.enabled`. That reads UI state back as a rule and breaks the comment's stated intent of not trusting the button's state. A predicate over the clone and the hero avoids both problems.

For the placeholder branch, the helper gives exactly what the branch produces today. The state is not Available, so the predicate is false and the button ends at alpha 0.66 with the collider off. In the Available branch the outcome is also unchanged: with petCost 30, a hero with 30 Crystal gets alpha 1 and a live collider, and a hero with 29 gets alpha 0.66 and no collider. The order of assignments within each branch barely moves. In the Available branch the button is still set after the price label. In the placeholder branch it is still set after the description handling.

The rest of OnGoClicked is a single block that mixes three jobs: copying the spawn item, choosing where it goes, and the whole meta-inventory routine with its fly-in effect. I want to split the copy into its own helper. That helper keeps the fresh ItemInstance built from itemData and amount, and the rule that an amount of 0 or less becomes 1, so the prefab's item is still never shared with a stack. The meta path gets a helper of its own. The body of OnGoClicked then reads as check, build, place, charge and close, and the comment about choosing between the inventory and the meta data stays on the branch it describes.

Inside the meta helper, the current code runs the same Find over metaInventory twice: once to test for a match and once to fetch it. I want a single lookup stored in a local. The condition stays the same: an existing entry with the same refID and an item that canBeStacked adds petItem.amount to that entry, and anything else is inserted at index 0. Both lambdas compare itemData.refID for equality, just in opposite order, so one lookup is equivalent. The local is typed ItemInstance because the list already takes petItem through Insert and hands back entries with amount and itemData. It is probably a List of ItemInstance, and that still needs to be confirmed where metaInventory is declared.

The Origin lookup needs care. Today `this.transform.Find("Origin").gameObject` runs before the Crystal check, on every click that passes the isMoving guard. goOrigin is used only by the fly-in call on the meta path. I want to move the lookup into the meta helper. The visible effect is narrow: when the panel has no Origin child, an unaffordable click or a purchase into a free inventory slot no longer fails on a null Transform. In the test setup the panel is probably created without such a child, so this matters there. The meta path behaves exactly as before, including passing a null goDest to CollectMetaItemFromScreenPos when the survival kit object is not found. The comment about goDest has to be reworded, because the variable is no longer initialised to null and then reassigned.

Several things stay exactly as they are. Crystal is deducted only after the item has been placed, by the same `this.hero.Crystal -= pet.petCost`. CloseWindow and its SceneLoader message are untouched. The split between AddToInventory and the meta inventory still compares `this.hero.inventory.Count` with `maximumInventoryCapacity` using a strict less-than. The isMoving guard still runs first, so a click during carousel movement does nothing. The hero field comment still holds, since Initialize must still run before either method uses `this.hero`. I also need to correct the header comment, because it now says OnGoClicked charges petCost without mentioning that it only sells an available, affordable pet.

The OnGoClicked comment about repeating the check on click has to become broader, so that it names both parts of the rule. The old comment next to the Crystal comparison in UpdateCurrentClone explained the 0.66 dimming and the exact-cost case. That explanation moves to the helpers' summaries so it is not lost.

A test should pin down several cases. First, calling OnGoClicked on a locked clone with plenty of Crystal leaves Crystal, the inventory and the meta inventory untouched. Second, an available clone whose cost exactly equals the hero's Crystal is bought and leaves Crystal at 0. Third, an available clone that costs one more than the hero holds is refused by both the button and the click. The existing fixture already wires a collider onto the Go button's object and calls Initialize, so the button state after UpdateCurrentClone can be checked directly: alpha and `collider.enabled`, for one locked and one available clone.

@@ -3,8 +3,9 @@
  * Initialize builds the clones, fills the panel and hides the panel's grandparent object. On later
  * openings, OnEnable refreshes the clones and scrolls to the start clone. UpdateCurrentClone shows
  * stats and an enabled Go button only for an available pet the hero can afford, and placeholders
- * for locked pets. OnGoClicked charges petCost and puts a copy of the item into the inventory, or
- * into the meta inventory when the inventory is full.
+ * for locked pets. OnGoClicked applies the same rule, so it sells only an available pet the hero can
+ * afford; it charges petCost and puts a copy of the item into the inventory, or into the meta
+ * inventory when the inventory is full.
  */
 using System;
 using UnityEngine;
@@ -71,17 +72,8 @@
             this.questionMarkSprite.enabled = false;
             this.priceLabel.text = pet.petData.petCost.ToString();
 
-            //check if the Crystal is enough
-            if (this.hero.Crystal >= pet.petData.petCost) {
-                // Having exactly petCost Crystal counts as enough. Otherwise the button is dimmed
-                // to 0.66 and its collider is switched off, so it cannot be clicked.
-                this.goButtonPanel.alpha = 1f;
-                this.goButton.collider.enabled = true;
-            }
-            else {
-                this.goButtonPanel.alpha = 0.66f;
-                this.goButton.collider.enabled = false;
-            }
+            // Clickable only while the hero's Crystal covers petCost.
+            this.UpdateGoButton(pet);
         }
         else {
             this.cloneTypeLabel.text = "?????";
@@ -106,12 +98,35 @@
             else {
                 this.descriptionLabel.enabled = false;
             }
+            // A locked pet is never for sale, so the button is always dimmed here.
+            this.UpdateGoButton(pet);
+        }
+
+        // Shows a one-based position, e.g. the third of 12 clones reads "3/12".
+        this.indexLabel.text = (this.cloneCarousel.GetClonePositionInList(this.cloneCarousel.CurrentClone) + 1) + "/" + this.cloneCarousel.GetCloneCount();
+    }
+
+    /// <summary>
+    /// The one rule for selling a pet: it must be Available, and the hero's Crystal must cover
+    /// petCost (having exactly petCost counts as enough). The Go button and OnGoClicked both use it.
+    /// </summary>
+    private bool CanBuy(PetClone pet) {
+        return pet.state == CloneState.Available && this.hero.Crystal >= pet.petData.petCost;
+    }
+
+    /// <summary>
+    /// Shows the Go button at full alpha with its collider on when the pet can be bought; otherwise
+    /// the button is dimmed to 0.66 and its collider is switched off, so it cannot be clicked.
+    /// </summary>
+    private void UpdateGoButton(PetClone pet) {
+        if (this.CanBuy(pet)) {
+            this.goButtonPanel.alpha = 1f;
+            this.goButton.collider.enabled = true;
+        }
+        else {
             this.goButtonPanel.alpha = 0.66f;
             this.goButton.collider.enabled = false;
         }
-
-        // Shows a one-based position, e.g. the third of 12 clones reads "3/12".
-        this.indexLabel.text = (this.cloneCarousel.GetClonePositionInList(this.cloneCarousel.CurrentClone) + 1) + "/" + this.cloneCarousel.GetCloneCount();
     }
 
     public void OnGoClicked() {
@@ -119,52 +134,65 @@
         // has settled.
         if (this.cloneCarousel.isMoving) return;
 
-        PetData pet = (this.cloneCarousel.CurrentClone as PetClone).petData;
+        PetClone clone = this.cloneCarousel.CurrentClone as PetClone;
+
+        // The Go button's rule is checked again on click rather than relying on the state the
+        // button had when the panel was filled: a locked pet is never sold, and Crystal must still
+        // cover petCost.
+        if (!this.CanBuy(clone)) return;
+
+        PetData pet = clone.petData;
+        ItemInstance petItem = this.CreatePetItem(pet);
         
+        //switch between adding directly to the inventory, or to meta Data if full.
+        if (this.hero.inventory.Count < this.hero.maximumInventoryCapacity) {
+            this.hero.AddToInventory(petItem, true);
+        }
+        else {
+            this.AddToMetaInventory(petItem);
+        }
+
+        // Crystal is only taken after the item has been placed.
+        this.hero.Crystal -= pet.petCost;
+        this.CloseWindow();
+    }
+
+    /// <summary>
+    /// A copy of the pet's spawn item, so that the stacks it joins never change the prefab's own item.
+    /// </summary>
+    private ItemInstance CreatePetItem(PetData pet) {
+        ItemInstance spawnItem = pet.GetComponent<EnemyInstance>().followerSpawnItem;
+        ItemInstance petItem = new ItemInstance { itemData = spawnItem.itemData, amount = spawnItem.amount };
+
+        //set the amount to 1 if it's 0 (prevent error) 
+        if (petItem.amount <= 0) {
+            petItem.amount = 1;
+        }
+        return petItem;
+    }
+
+    /// <summary>
+    /// Used when the hero's inventory is full: flies the item towards the survival kit and stores it
+    /// in the meta inventory.
+    /// </summary>
+    private void AddToMetaInventory(ItemInstance petItem) {
         GameObject goOrigin = this.transform.Find("Origin").gameObject;
-        GameObject goDest = null;
-
-        //Get the new pet item if the hero has enough Crystal
-        if (this.hero.Crystal >= pet.petCost) {
-            // A copy, so that the stacks it joins never change the prefab's own item.
-            ItemInstance spawnItem = pet.GetComponent<EnemyInstance>().followerSpawnItem;
-            ItemInstance petItem = new ItemInstance { itemData = spawnItem.itemData, amount = spawnItem.amount };
-
-            //set the amount to 1 if it's 0 (prevent error) 
-            if (petItem.amount <= 0) {
-                petItem.amount = 1;
-            }
-
-            //switch between adding directly to the inventory, or to meta Data if full.
-            if (this.hero.inventory.Count < this.hero.maximumInventoryCapacity) {
-                this.hero.AddToInventory(petItem, true);
-            }
-            else {
-                // The fly-in target is found by its scene path; if it is absent, goDest stays null
-                // and is passed on as null.
-                goDest = GameObject.Find("Map(Clone)/Tile(Clone)/Survival Kit Access(Clone)");
-
-                GameObject.Find("UIFXHandler").GetComponent<UIFXHandler>().CollectMetaItemFromScreenPos(this.gameObject, true, petItem.itemData.spriteName, goOrigin, goDest, petItem.itemData.refID);
-
-                //now add directly to metaData - same implementation as from UIMetaInventory 
-                MetaGameData metaData = GameObject.FindGameObjectWithTag("MetaGameData").GetComponent<MetaGameData>();
-
-                // A stackable item whose refID is already in the meta inventory adds to that
-                // entry's amount; anything else is inserted at the front as a new entry.
-                if ((metaData.metaInventory.Find((it) => { return it.itemData.refID == petItem.itemData.refID; }) != null) &&
-                    petItem.itemData.canBeStacked) {
-                    metaData.metaInventory.Find((it) => { return petItem.itemData.refID == it.itemData.refID; }).amount += petItem.amount;
-                }
-                else {
-                    metaData.metaInventory.Insert(0, petItem);
-                }
-            }
-
-            // Crystal is only taken after the item has been placed. The affordability check is
-            // repeated on click rather than relying on the state the button had when the panel was
-            // filled.
-            this.hero.Crystal -= pet.petCost;
-            this.CloseWindow();
+        // The fly-in target is found by its scene path; if it is absent, null is passed on as goDest.
+        GameObject goDest = GameObject.Find("Map(Clone)/Tile(Clone)/Survival Kit Access(Clone)");
+
+        GameObject.Find("UIFXHandler").GetComponent<UIFXHandler>().CollectMetaItemFromScreenPos(this.gameObject, true, petItem.itemData.spriteName, goOrigin, goDest, petItem.itemData.refID);
+
+        //now add directly to metaData - same implementation as from UIMetaInventory 
+        MetaGameData metaData = GameObject.FindGameObjectWithTag("MetaGameData").GetComponent<MetaGameData>();
+
+        // A stackable item whose refID is already in the meta inventory adds to that entry's
+        // amount; anything else is inserted at the front as a new entry.
+        ItemInstance existing = metaData.metaInventory.Find((it) => { return it.itemData.refID == petItem.itemData.refID; });
+        if (existing != null && petItem.itemData.canBeStacked) {
+            existing.amount += petItem.amount;
+        }
+        else {
+            metaData.metaInventory.Insert(0, petItem);
         }
     }
 
